A sprite description that names a texture but has no frame records does not give a usable sheet. If the record list is empty, we get a sheet with zero frames, so there is nothing to draw. If the list is absent, building the sheet fails with a null reference after the texture has already been loaded. Loading the same picture directly as a plain image gives a proper sheet. A description without frames should give the same kind of sheet as its bare texture would. Descriptions that do have frame records must build exactly as they do now.

BuildType loads the texture named by the description and then sizes a SpriteFrame array from frameResources.Length. It fills one slot per record and hands the texture and the array to the SpriteFrameSheet constructor. Nothing between the load and the constructor asks whether there are any records at all. The code takes it for granted that a description always cuts its texture into frames.

Two inputs break that assumption. With an empty record array the loop body never runs, and the constructor receives a valid texture with a zero-length array. The load looks successful, yet the sheet has no frame for anyone to pick. With no array at all, frameResources.Length dereferences null and throws. That happens only after manager.Load has done its work, so the failure surfaces far from its cause, which is a description that simply says nothing about frames.

Take a description that names buttons.png and has zero records. Today frames is new SpriteFrame[0], and the caller receives a sheet around the buttons.png texture with no frames in it. After the change hasFrames is false, so BuildType returns SpriteFrameSheet.Create(texture). If Frames is null for the same description, the present lines throw a NullReferenceException at the array allocation. The new lines take the same Create route and return a sheet.

Now take a description with two records, the first with invalid nine-patch data and the second with valid data. Today that gives an array of length two holding a SpriteFrame and then a NinePatchFrame. Under the new lines hasFrames is true and the same loop runs with the same constructor arguments, so the result is the same two frames in the same order. This is the ordinary case, and it must not move.

ReadTexture already settles what a texture without frame information should become: it passes the texture to SpriteFrameSheet.Create. I want the description path to agree with that rather than have a rule of its own. Create probably makes a single frame that covers the whole texture. I should confirm that in SpriteFrameSheet, but the point holds either way, because both routes then give the same kind of sheet for the same picture.

I considered building the whole-texture frame by hand in BuildType, with a source rectangle, an offset and a dimension worked out from the texture. That would repeat knowledge that Create presumably holds, and the two would drift apart the first time either changed. Calling Create keeps one definition of a whole-texture sheet.

Returning null for a frameless description is the other obvious option, and so is throwing a clearer exception. Null already means that there was no resource or that the texture did not load, so reusing it would hide a texture that loaded perfectly well. An exception would reject a description that has an obvious reading. Neither gives the author of the description what they most likely meant, which is to use the picture as it is.

The decision belongs in BuildType and not in the code that parses a description from a stream. PackageContentManager also calls BuildType directly with a resource and its content manager, so a check placed further up would leave that route with the same empty sheet or the same exception. The signature stays as it is, so that call still compiles. It sees a difference only for descriptions without frames.

I work out hasFrames right beside the place where resource.Frames is read, so null and empty are treated as one condition. The loop moves into a private BuildFrames that takes the records and the texture. That leaves BuildType with a plain choice between two kinds of sheet, and the nine-patch decision sits in a method that is only entered when there is at least one record. The texture is still loaded before the choice, since both outcomes need it, and a texture that comes back null still skips both returns inside that block.

One point needs a look before this goes in. In ReadTexture the texture given to Create has just been made from a decoded image, while here it comes from the content manager, which may share it with other content. If Create treated the texture differently from the constructor, for example by changing its settings or taking over its lifetime, that would matter here. I think it is unlikely, but it has to be checked. The comment at the top of the file also says that there is one frame per record and nothing else, so it needs to mention the frameless case.

Tests should pin down three things with a content manager that returns a known texture. An empty record array and a null one should each give a sheet equivalent to the one Create returns for that texture. A description with a mix of plain and nine-patch records should still give the same number of frames, in record order, with the right frame type in each slot. A texture that fails to load should still give null even when the description has no records, so that the new branch never hands Create a null texture.

@@ -1,7 +1,8 @@
 /*
  * Builds sprite frame sheets in two ways. ReadType parses a sprite description through the
  * resource provider, makes its texture name relative to the description's directory, and passes it
- * to BuildType. BuildType loads the texture and creates one frame per frame record. ReadTexture
+ * to BuildType. BuildType loads the texture and creates one frame per frame record, or wraps the
+ * texture with SpriteFrameSheet.Create when the description has no frame records. ReadTexture
  * instead decodes a plain image into a texture and wraps it with SpriteFrameSheet.Create.
  * BuildType is static and is also called by PackageContentManager.
  */
@@ -43,34 +44,50 @@
             return null;
         }
 
+        // Builds the sheet that a sprite description stands for. A description with frame records
+        // gives one frame per record. A description without any gives the same kind of sheet as
+        // its texture would when read as a plain image. Null is returned when there is no
+        // description or when its texture cannot be loaded.
         public static SpriteFrameSheet BuildType(SpriteResource resource, IContentManager manager)
         {
             if (resource != null)
             {
                 SpriteFrameResource[] frameResources = resource.Frames;
+                bool hasFrames = frameResources != null && frameResources.Length > 0;
                 Texture2D texture = manager.Load<Texture2D>(resource.TextureName);
                 if (texture != null)
                 {
-                    SpriteFrame[] frames = new SpriteFrame[frameResources.Length];
-                    for (int i = 0; i < frameResources.Length; i++)
+                    if (!hasFrames)
                     {
-                        SpriteFrameResource frameResource = frameResources[i];
-                        // Frames whose nine-patch data is invalid become plain SpriteFrames, and
-                        // all others become NinePatchFrames that carry that data. Frame i always
-                        // comes from resource frame i.
-                        if (frameResource.NinePatch.IsInvalid)
-                        {
-                            frames[i] = new SpriteFrame(frameResource.SourceRectangle, frameResource.Offset, frameResource.Dimension, texture.InverseWidth, texture.InverseHeight);
-                        }
-                        else
-                        {
-                            frames[i] = new NinePatchFrame(frameResource.SourceRectangle, frameResource.Offset, frameResource.Dimension, frameResource.NinePatch, texture.InverseWidth, texture.InverseHeight);
-                        }
+                        // Without frame records the description says nothing about how to cut the
+                        // texture, so the texture is wrapped just as ReadTexture wraps an image.
+                        return SpriteFrameSheet.Create(texture);
                     }
-                    return new SpriteFrameSheet(texture, frames);
+                    return new SpriteFrameSheet(texture, BuildFrames(frameResources, texture));
                 }
             }
             return null;
+        }
+
+        private static SpriteFrame[] BuildFrames(SpriteFrameResource[] frameResources, Texture2D texture)
+        {
+            SpriteFrame[] frames = new SpriteFrame[frameResources.Length];
+            for (int i = 0; i < frameResources.Length; i++)
+            {
+                SpriteFrameResource frameResource = frameResources[i];
+                // Frames whose nine-patch data is invalid become plain SpriteFrames, and all
+                // others become NinePatchFrames that carry that data. Frame i always comes from
+                // resource frame i.
+                if (frameResource.NinePatch.IsInvalid)
+                {
+                    frames[i] = new SpriteFrame(frameResource.SourceRectangle, frameResource.Offset, frameResource.Dimension, texture.InverseWidth, texture.InverseHeight);
+                }
+                else
+                {
+                    frames[i] = new NinePatchFrame(frameResource.SourceRectangle, frameResource.Offset, frameResource.Dimension, frameResource.NinePatch, texture.InverseWidth, texture.InverseHeight);
+                }
+            }
+            return frames;
         }
 
         public static SpriteFrameSheet ReadTexture(Stream stream, IImageProvider provider, IPlatform platform)
@@ -86,6 +103,8 @@
 
                     if (texture != null)
                     {
+                        // BuildType does the same for a description without frame records, so
+                        // both ways of loading one picture agree.
                         result = SpriteFrameSheet.Create(texture);
                     }
                 }
